When the game loses time, for instance after a stall or a return from the background, a repeating timed event runs its callback once for every period that passed. The one-second GameTimeUpdate broadcast does this too, so its listeners are called many times in a row with the same GameTime. Let a repeating event choose to be called a single time for the whole gap, keep its rhythm, and be able to learn how many periods that call covers. GameTimeUpdate should work this way. Existing repeating events must keep catching up period by period by default.

A repeating event is handled in CallRepeatingEvent, and its contract is strict catch-up: the callback runs once for each whole Duration elapsed since StartTime, and the event is then requeued with the leftover fraction. The note in the method gives the reason. A timer that should have gone off six times during lost time does go off six times, so work that accrues per period is not lost.

That is right for an event that produces something each period and wrong for one that only reports the present. GameTimeUpdate is the second sort. It is scheduled in Initialize as a repeating one-second event and carries the current GameTime. GameTime does not move between the calls of one catch-up, so each call after the first passes on the same number again.

The cost falls on the listeners. A screen timer and a check for collectable items hang on this event, and such handlers gain nothing from a second call with an unchanged time. The burst also grows with the length of the gap, and it arrives on the first update after a stall, when the game is already behind.

Take Duration 1, StartTime 0 and GameTime 12.4. Today the loop condition, timeSinceStart >= action.Duration, lets twelve callbacks through, and all twelve broadcast 12.4. With the single-call mode the remainder is about 0.4, the whole part divided by Duration rounds to 12, and the callback runs once with ElapsedPeriods at 12. The event is requeued with that 0.4 carried over in both cases, so the next tick is still due at about 13.

In steady running nothing differs. If 1.02 seconds have passed since StartTime, the old loop runs once and leaves about 0.02, and the new path also runs once, reports one period and leaves about 0.02. With Duration 30 and 75 seconds elapsed, the default mode makes two calls and the new mode makes one call reporting two, and each carries 15 seconds forward. The two modes part only when at least two whole periods fall between updates.

I could put a guard in the GameTimeUpdate lambda that remembers the last time sent and drops repeats. That would cure one event and leave every other status-style timer to invent its own guard, while the pointless callbacks still ran. The decision belongs where the periods are counted, so it becomes a property of the TimedEvent. Changing the default for everyone is out of the question, because a producer written against the documented catch-up would silently lose output.

For the way to ask for it, a second bool beside the existing repeat flag would read badly at the call site. An enum, CatchUpMode with EveryPeriod and Once, says what is meant, and an overload of StartTimedEvent that takes it in place of the bool implies repetition, since a mode makes no sense without it. Present calls passing a bool, or only a time and an action, still bind to the overloads they use now. The new overload goes through the bool version and then sets the mode on the returned event. That order is safe because queuing an event does not run it; callbacks only come from a later pass.

A collapsed callback may still need to know how much it stands for, say to add five units in one go where it would have added one unit five times. ElapsedPeriods gives it that. It starts at 1, is raised only around the single call and goes back to 1 afterwards, so an event in the default mode always reads 1, which is the truth for each of its calls. The callback reads it from the TimedEvent that StartTimedEvent returned.

The arithmetic needs some care with floats. Truncating the quotient and taking the remainder separately could disagree near a boundary, with a count one too high beside a remainder of almost a full period. I take the remainder first, subtract it, and round the quotient of what is left, so count and leftover always describe the same split. A Duration of zero cannot go through the remainder at all. In the new mode it counts as one period with nothing left over, so the event simply comes due again on the following pass. The default loop gets no special handling for that value, as its behaviour is not the subject here.

Two habits of the existing path have to carry over. While the callback runs, currentlyProcessingEventId holds the event's id, so the check against restarting an event from inside its own callback covers the new mode as well. And a callback that stops its own event must not find it requeued, hence the look at Remove before RestartTimedEvent. I keep this in a separate method and return early from CallRepeatingEvent, so the default loop stays exactly as it is, at the price of a few similar lines around the invocation.

The visible change for current code is that GameTimeUpdate is raised once after a gap where it used to be raised several times. A listener that counted calls to measure seconds would now fall behind. The handlers probably all work from the time they are given, but the subscribers still have to be checked for that. The comment on the event has to say so too, and the note in CallRepeatingEvent must limit its promise to the default mode.

Tests should start one repeating event in each mode, move time forward with UpdateGameTime and a forced value spanning several periods, and compare call counts: one per period by default, exactly one for Once with the matching ElapsedPeriods. A second step just past the next period boundary should produce one more call in both, which pins the rhythm. I would also cover a Once callback that stops its own event, a Duration of zero, and ElapsedPeriods reading 1 again after the call.

@@ -49,6 +49,28 @@
 		/// </summary>
 		public bool Remove	= false;
 		
+		/// <summary>
+		/// How a repeating event makes up for several periods passing between two updates.
+		/// </summary>
+		public enum CatchUpMode
+		{
+			/// <summary>One callback for each whole period that passed.</summary>
+			EveryPeriod,
+			/// <summary>A single callback for all of them together.</summary>
+			Once
+		}
+		
+		/// <summary>
+		/// Only matters when Repeat is true.
+		/// </summary>
+		public CatchUpMode CatchUp	= CatchUpMode.EveryPeriod;
+		
+		/// <summary>
+		/// Whole periods the running callback stands for; above 1 only while a CatchUpMode.Once
+		/// callback makes up for a gap.
+		/// </summary>
+		public int ElapsedPeriods	= 1;
+		
 		public TimedEvent()
 		{
 			id = ++idCounter;
@@ -83,7 +105,8 @@
 		public delegate void GameTimeUpdateHandler(float gameTime);
 		/// <summary>
 		/// Raised roughly once per second of GameTime by the repeating event from Initialize,
-		/// carrying the current GameTime.
+		/// carrying the current GameTime. When several seconds pass between two updates it is
+		/// raised once for all of them, so handlers must not count calls to measure time.
 		/// </summary>
 		public event GameTimeUpdateHandler GameTimeUpdate;
 		#endregion
@@ -253,7 +276,7 @@
 		{
 			Service.Get<ICore>().FrameUpdate += UpdateFrame;
 
-			StartTimedEvent(1, true, 
+			StartTimedEvent(1, TimedEvent.CatchUpMode.Once, 
 				() => 
 				{
 					if(GameTimeUpdate != null)
@@ -383,6 +406,17 @@
 		public virtual TimedEvent StartTimedEvent(float time, Action action)
 		{
 			return StartTimedEvent(time, false, action);
+		}
+		
+		/// <summary>
+		/// Starts a repeating event with the given catch-up mode. Setting the mode after queuing is
+		/// safe, because the event cannot fire before a later UpdateTimedEvents pass.
+		/// </summary>
+		public virtual TimedEvent StartTimedEvent(float time, TimedEvent.CatchUpMode catchUp, Action action)
+		{
+			TimedEvent evt = StartTimedEvent(time, true, action);
+			evt.CatchUp = catchUp;
+			return evt;
 		}
 		
 		/// <summary>
@@ -532,13 +566,45 @@
 		}
 		
 		/// <summary>
+		/// Runs the callback a single time for all whole periods in timeSinceStart, then requeues
+		/// the event with the leftover fraction unless the callback stopped it. A Duration of zero
+		/// or less counts as one period, so the event comes due again on the next pass.
+		/// </summary>
+		private void CallCollapsedEvent(TimedEvent action, float timeSinceStart)
+		{
+			float leftover = 0;
+			int periods = 1;
+			if(action.Duration > 0)
+			{
+				// Taking the remainder out first keeps the count and the leftover consistent
+				leftover = timeSinceStart % action.Duration;
+				periods = Mathf.RoundToInt((timeSinceStart - leftover) / action.Duration);
+			}
+			
+			if(action.Callback != null)
+			{
+				action.ElapsedPeriods = periods;
+				currentlyProcessingEventId = action.id;
+				action.Callback.Invoke();
+				currentlyProcessingEventId = 0;
+				action.ElapsedPeriods = 1;
+			}
+			
+			// Don't repeat if we've been stopped
+			if(!action.Remove)
+			{
+				RestartTimedEvent(action, -leftover);
+			}
+		}
+		
+		/// <summary>
 		/// Runs the callback once for each whole Duration elapsed since StartTime, then requeues
 		/// the event with the leftover fraction; a callback that stops the event ends the catch-up
-		/// loop and prevents requeuing.
+		/// loop and prevents requeuing. CatchUpMode.Once events go through CallCollapsedEvent.
 		/// </summary>
 		private void CallRepeatingEvent(TimedEvent action)
 		{
-			// NOTE: This code will call back the amount of times it "should"
+			// NOTE: Unless CatchUp is Once, this code will call back the amount of times it "should"
 			//    have during time loss.  If your callback needs 30 seconds to run, 
 			//    but the timer only has 10 seconds more to go, and after 2 minutes
 			//    you get context again, the event will eventually be called 
@@ -552,6 +618,13 @@
 				// Less than one period since StartTime: requeue with the same StartTime and run no
 				// callback.
 				RestartTimedEvent(action, -timeSinceStart);
+				return;
+			}
+			
+			// Case: TimeLoss + single call back
+			if(action.CatchUp == TimedEvent.CatchUpMode.Once)
+			{
+				CallCollapsedEvent(action, timeSinceStart);
 				return;
 			}
 
